Sorting is covered only by two host scenarios and one hand-built chest, so several of its rules go unchecked. Nothing shows that sorting an already sorted chest or carried inventory leaves it as it is. Nothing covers a sort with no locked slots, or locked stacks that stay apart from free stacks of the same item. Nothing covers blank, repeated or just-out-of-grid LockedSlots entries. I want these rules pinned down with exact layouts, so a change to the sort order or to the locking rules fails a test instead of slipping through.

The sorting tests today are `SortNeedsAnOpenChestAndKeepsLockedSlots`, `SortCarriedInventoryKeepsProtectedCellsAndNoChestChanges` and `LockedSlotsParseAndSortKeepsThemWhileMergingTheRest`. Each sorts once and compares one layout. The chest scenario ends with A at Stone x5@0,0, Bread x2@1,0, Wood x17@2,0. The carried scenario ends with Bread x1@5,0, Stone x5@0,1, Wood x27@1,1, Bread x2@2,1 and the locked Stone at 0,2. The direct test ends with "stone 5 0,0|bread 2 1,0|wood 50 0,1|wood 10 1,1".

None of them presses the key a second time. A sort that is not stable would still pass all three. One example is a sort that breaks ties by the current cell, so a second press swaps equal stacks. Another is a sort that splits the full 50 Wood again. A player who presses the sort key twice expects the second press to do nothing. In both host scenarios I press the key again in the same state and require the same tail of Show. For the chest that means pressing LeftAlt+S with A still open. For the carried inventory it means pressing LeftAlt+I and also expecting the "Inventory sorted." reply a second time. I keep each expected layout in a local const so the two checks cannot drift apart, as the quick stack test already does with `rest`.

I check only the contents on the second chest press and not its message. The lines show "Open a chest to sort it." for the refused case, but not what a successful chest sort prints. For the carried sort, "Inventory sorted." already stands in the test.

The direct test builds a 3 by 2 chest by hand, and its last assert lists the items row by row inside a long inline `string.Join`. I want more hand-built sorts, and copying that expression into each one would bury the expectations. So I move it into a static helper next to `Item`. The helper lists an `Inventory` ordered by `m_gridPos.y`, then `m_gridPos.x`, as "name count x,y" joined by bars, exactly as the inline expression does. The existing assert then compares the same literal with the helper's output, so that check stays as strict as before.

The first new direct test covers sorting with nothing locked. The only direct sort today runs with locks "1,2", so a bug that applies only to the unlocked path would slip through. I build a 3 by 2 chest with wood 30 at 2,1, consumable bread 2 at 2,0, stone 5 at 1,1 and wood 30 at 0,0. I pass `ParseLockedSlots(null, 3, 2)`, which the existing test shows gives six false cells. The host tests show the order Stone, Wood, then the consumable Bread. The direct test shows Wood 40 + 20 becoming 50 and 10. From those I expect "stone 5 0,0|wood 50 1,0|wood 10 2,0|bread 2 0,1", with the bread wrapping to row 1 because row 0 is full. Today's code has no such case, so a wrong wrap or a missing merge on the unlocked path goes unnoticed. A second `ApplySortExact` on the same chest must give the same string, which checks stability at the engine level as well.

Ordering by type before name matters here. If the order were plain alphabetical, "bread" would come before "stone". The carried host scenario already rules that out, because its Bread 2 packs after Stone and Wood. The `Item` helper gives every item a limit of 50, so the 60 Wood splits as 50 and 10 and not at Bread's 10.

The second new direct test covers locked stacks of the same kind as free ones. The existing direct test locks a Bread next to free Wood and Stone, so it never shows whether a free stack tops up a locked partial stack. In a 3 by 1 chest I put wood 20 at 0,0 and wood 10 at 2,0 and lock "0". The locked cell keeps its exact contents, so the free 10 must not merge into it and is packed into the first free cell. I expect "wood 20 0,0|wood 10 1,0". In the same test I lock both cells of a 2 by 1 chest holding wood 10 at 0,0 and wood 20 at 1,0. Both are partial, and the expected result is "wood 10 0,0|wood 20 1,0" with nothing merged. An empty 2 by 2 chest sorted with `new bool[4]` must stay empty, which I assert with `Assert.Empty` on `GetAllItems()`.

Treating locked stacks as untouchable is the reading the file already takes elsewhere. The consolidate test leaves the locked Wood 4 out of every merge. The chest test's comment says the Bread "keeps its locked cell". A locked slot that quietly grows from 20 to 30 would surprise a player who locked it to keep that stack as it is. I still state that expectation openly in the test comment, so a later design change has to update this test.

The third new test covers `ParseLockedSlots` inputs the current assert leaves out. That assert uses "0, 3;x,-1,99 5 2" on a 3 by 2 grid and null on a 2 by 2 grid. It never tries an empty string, a string made only of separators, a repeated index, or the first index just past the grid. On a 2 by 2 grid, index 4 equals width times height and is the exact boundary; 99 is far past it and proves little about an off-by-one. So I check that "" and " ,; ;, " both give four false cells, the same as null. "3,3;3 4" must give only the last cell set, and "0 1 2 3" all four set.

I put the parser cases in their own test and do not add them to the long existing assert. That way a failure in the boundary case reports its own name rather than one large array mismatch in a test that also sorts a chest.

I also considered driving the locked-stack cases through the host with `set Storage LockedSlots`. Setting up the exact layouts is shorter with hand-built inventories, and the host path for locked slots is already covered by the chest scenario. The host additions stay limited to the second presses, which are the one thing only the host shows: that a real key press finds nothing left to move.

The header comment says "The last three tests call StorageActions directly on Inventory objects built by hand." That becomes false with three more direct tests, and it was already loose, since `ParseLockedSlots` and `Matches` do not sort an Inventory. I reword it to say that the last tests call StorageActions directly, the sorting ones on hand-built Inventory objects.

Only file-local helpers and calls already used in the file appear, namely `Item`, `Inventory`, `GetAllItems`, `ParseLockedSlots`, `ApplySortExact` and `Run`/`Show`, plus xunit's `Assert.Empty`, so no new import is needed. No existing check is loosened. Every literal that stands today stays character for character, and the new checks only add expectations.

@@ -3,8 +3,8 @@
  * contents back with Show, whose lines end in stacks written as Name xCount@x,y with a locked,
  * equipped or quest tag. Each scenario starts from Items and adds chests and stacks with put.
  * Where a key has a blocked or refused case, that case is checked to change nothing before the
- * working case runs. The last three tests call StorageActions directly on Inventory objects built
- * by hand.
+ * working case runs. The last tests call StorageActions directly, the sorting ones on Inventory
+ * objects built by hand.
  */
 using System.Linq;
 using RunicStorage.Engine;
@@ -99,7 +99,11 @@
         Run("interact A\npress LeftAlt+S");
         // The Bread keeps its locked cell, the two Wood stacks merge to 7 + 10 = 17, and the free
         // stacks pack from 0,0 as Stone, then Wood.
-        Assert.EndsWith(": Stone x5@0,0; Bread x2@1,0; Wood x17@2,0", Show("A"));
+        const string sorted = ": Stone x5@0,0; Bread x2@1,0; Wood x17@2,0";
+        Assert.EndsWith(sorted, Show("A"));
+        // A second sort with the chest still open finds nothing out of place and moves nothing.
+        Run("press LeftAlt+S");
+        Assert.EndsWith(sorted, Show("A"));
     }
 
     [Fact]
@@ -129,7 +133,11 @@
         Assert.Contains("Inventory sorted.", Run("press LeftAlt+I"));
         // Row 0 (Bread 1 at 5,0) and the locked Stone at 0,2 keep their cells. Wood 20 + 7 merges
         // to 27, the rest packs from 0,1 as Stone, Wood, Bread, and A is left alone.
-        Assert.EndsWith(": Bread x1@5,0; Stone x5@0,1; Wood x27@1,1; Bread x2@2,1; Stone x3@0,2 (locked)", Show("player"));
+        const string sorted = ": Bread x1@5,0; Stone x5@0,1; Wood x27@1,1; Bread x2@2,1; Stone x3@0,2 (locked)";
+        Assert.EndsWith(sorted, Show("player"));
+        // Sorting the sorted inventory again reports the same and leaves every stack where it is.
+        Assert.Contains("Inventory sorted.", Run("press LeftAlt+I"));
+        Assert.EndsWith(sorted, Show("player"));
         Assert.EndsWith(": Wood x10@0,0", Show("A"));
     }
 
@@ -206,6 +214,13 @@
     static ItemDrop.ItemData Item(string name, int stack, int x, int y, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material) =>
         new() { m_shared = new() { m_name = name, m_maxStackSize = 50, m_itemType = type }, m_stack = stack, m_gridPos = new(x, y) };
 
+    /// <summary>
+    /// Lists a hand-built inventory row by row as "name count x,y" entries joined by bars, so a
+    /// whole layout can be compared in one string.
+    /// </summary>
+    static string Layout(Inventory inventory) => string.Join("|", inventory.GetAllItems()
+        .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => $"{i.m_shared.m_name} {i.m_stack} {i.m_gridPos.x},{i.m_gridPos.y}"));
+
     [Fact]
     public void LockedSlotsParseAndSortKeepsThemWhileMergingTheRest()
     {
@@ -219,8 +234,54 @@
         // Locks 1,0 and 2,0. The Bread stays at 1,0, 2,0 stays empty, Stone moves to 0,0, and Wood
         // 40 + 20 becomes 50 and 10 in row 1.
         StorageActions.ApplySortExact(chest, StorageActions.ParseLockedSlots("1,2", 3, 2));
-        Assert.Equal("stone 5 0,0|bread 2 1,0|wood 50 0,1|wood 10 1,1", string.Join("|", chest.GetAllItems()
-            .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => $"{i.m_shared.m_name} {i.m_stack} {i.m_gridPos.x},{i.m_gridPos.y}")));
+        Assert.Equal("stone 5 0,0|bread 2 1,0|wood 50 0,1|wood 10 1,1", Layout(chest));
+    }
+
+    [Fact]
+    public void ParseLockedSlotsIgnoresBlankRepeatedAndOutOfGridEntries()
+    {
+        // An empty or separator-only setting locks nothing, the same as a missing one.
+        Assert.Equal(new bool[4], StorageActions.ParseLockedSlots("", 2, 2));
+        Assert.Equal(new bool[4], StorageActions.ParseLockedSlots(" ,; ;, ", 2, 2));
+        // A repeated index is set once, and 4 is the first index past a 2 by 2 grid, so it is
+        // skipped.
+        Assert.Equal(new[] { false, false, false, true }, StorageActions.ParseLockedSlots("3,3;3 4", 2, 2));
+        Assert.Equal(new[] { true, true, true, true }, StorageActions.ParseLockedSlots("0 1 2 3", 2, 2));
+    }
+
+    [Fact]
+    public void SortWithoutLocksMergesPacksAndIsStable()
+    {
+        var chest = new Inventory("c", null, 3, 2);
+        chest.GetAllItems().AddRange(new[] { Item("wood", 30, 2, 1), Item("bread", 2, 2, 0, ItemDrop.ItemData.ItemType.Consumable), Item("stone", 5, 1, 1), Item("wood", 30, 0, 0) });
+        // Nothing is locked, so every stack moves. Wood 30 + 30 becomes 50 and 10, and the stacks
+        // pack from 0,0 as stone, wood, then the consumable bread, which wraps to row 1.
+        StorageActions.ApplySortExact(chest, StorageActions.ParseLockedSlots(null, 3, 2));
+        const string sorted = "stone 5 0,0|wood 50 1,0|wood 10 2,0|bread 2 0,1";
+        Assert.Equal(sorted, Layout(chest));
+        // Sorting the sorted chest again changes nothing.
+        StorageActions.ApplySortExact(chest, StorageActions.ParseLockedSlots(null, 3, 2));
+        Assert.Equal(sorted, Layout(chest));
+    }
+
+    [Fact]
+    public void SortKeepsLockedStacksExactlyAsTheyAre()
+    {
+        // The locked Wood 20 at 0,0 takes nothing from the free Wood 10, which packs into the first
+        // free cell instead.
+        var chest = new Inventory("c", null, 3, 1);
+        chest.GetAllItems().AddRange(new[] { Item("wood", 10, 2, 0), Item("wood", 20, 0, 0) });
+        StorageActions.ApplySortExact(chest, StorageActions.ParseLockedSlots("0", 3, 1));
+        Assert.Equal("wood 20 0,0|wood 10 1,0", Layout(chest));
+        // With every cell locked, two partial Wood stacks neither move nor merge.
+        var full = new Inventory("f", null, 2, 1);
+        full.GetAllItems().AddRange(new[] { Item("wood", 20, 1, 0), Item("wood", 10, 0, 0) });
+        StorageActions.ApplySortExact(full, StorageActions.ParseLockedSlots("0,1", 2, 1));
+        Assert.Equal("wood 10 0,0|wood 20 1,0", Layout(full));
+        // An empty chest stays empty.
+        var empty = new Inventory("e", null, 2, 2);
+        StorageActions.ApplySortExact(empty, new bool[4]);
+        Assert.Empty(empty.GetAllItems());
     }
 
     [Fact]
